The tests for password length, user name and character variety all call the validator with its third argument off, the one that lets an empty password through. Nothing in them shows what happens to a non-empty password when that argument is on. If it ever excused short, over-long or weak passwords too, these tests would still pass. Please have every one of those rules checked with the argument both off and on, expecting the same outcome and the same message each time. All present checks and the default behaviour of the helpers should stay.

The two helpers, Normal and Strong, decide what reaches PasswordValidator.CheckPassword. Both write false as the third argument, and neither gives a test any way to change it. The header comment says what that argument is for: with false, empty passwords count as failures. So the length, user name and character variety tests, which all go through these helpers, only ever describe the validator with that argument off.

The gap matters because the argument is easy to get wrong. It should excuse empty text and nothing else, yet a validator that returned success whenever it is true, without looking at the text, would satisfy every assertion in these methods. So would one that skipped just one rule, say the user name check, when the argument is on. A caller that makes a password optional would then accept "abcde" as readily as a blank field.

Take "abcde" in normal mode. Under the present lines, Normal("abcde") becomes CheckPassword("abcde", "tom", false, false), and the test expects a failure with the length message formatted with 6 and 18. The call with true in third place is never made there. Under the new lines both calls are made, and both must fail with that same message. The accepted side is paired too: "abcdef" and eighteen letters have to pass under either value.

Strong mode shows the same thing with more at stake, because several rules compete. Strong("abcdefgh", "ABC") expects the user name message today, with false only. Afterwards the same password and name are also tried with true, and the user name message must still win. "Tom1!" likewise has to keep reporting length, 8 to 18, under both values, so the order of the rules is pinned down as well as the verdict.

The smallest way to open this up is an optional parameter on each helper, ignoreEmpty, defaulting to false. Any call that leaves it out sends exactly what it sends now. On Strong it goes after username, so the existing positional calls that pass a user name keep their meaning. Where a test wants the default name, it names the argument, which also spares the reader a bare true or false next to a password.

I could instead write one new test that passes a handful of bad passwords with true. That would be shorter, but it would repeat the sample passwords and the expected messages, and the two sets could drift apart when a limit changes. Running the existing assertions under both values states the real rule, that the argument makes no difference to non-empty text, and any assertion later written in the same pattern is covered in the same way.

For the two length tests and the user name test I turn each Fact into a Theory with one row for false and one for true. A failure then says which value broke, which is the first thing anyone would ask. The effect on a test run is that each of these three methods reports two cases where it reports one now. The method names stay, so a filter by name should still find them.

The variety test is already a Theory, with five rows of password and expected verdict. Adding the value as a third column would double the rows and make the table harder to read for little gain. There I loop over false and true inside the method, so "abcdefgh1" must give the strength message twice and "abcDEF12" must give a null message twice. The cost is that a failing row does not say which value was in use; with only two candidates I accept that.

Empty and null passwords stay out of these methods. For them the argument is supposed to change the result, so they do not fit a test whose whole point is that the result is the same; that behaviour probably belongs in a test of its own. The empty and null user names in the user name test are a different matter. They switch off the name check for a password that is not empty, so "MyToM123!" should pass with either name and either value, and I pair those assertions too.

I have to be careful about what I assert, since the validator is elsewhere. Every expectation under true is one that already stands under false, and the only new claim is that the two agree. I believe that is the intended meaning, given how the header describes the argument, but the suite still has to be run to confirm it. If a case fails under true, the validator is the place to look, not the expectation.

The header comment needs to change along with this. It says the helpers pass false as the third argument, which will be only the default. I reword it to say so, and add that ignoreEmpty may excuse empty text only, since that is the reason the same assertions run twice. In the user name test I also hold the expected message in a local, as the length tests do, so the longer calls stay on one line.

@@ -1,8 +1,10 @@
 /*
  * Checks the outcomes and messages of PasswordValidator.CheckPassword in normal and strong mode,
- * through two helpers that fix the user name to "tom" and pass false as the third argument, so
- * empty passwords count as failures. In strong mode the rules are met in order: length first, then
- * the user name, then character variety, and each failing case asserts which message wins.
+ * through two helpers that supply the user name "tom" and leave ignoreEmpty, the third argument,
+ * false by default, so empty passwords count as failures. ignoreEmpty may excuse empty text only,
+ * so each rule for non-empty passwords is checked with both of its values. In strong mode the
+ * rules are met in order: length first, then the user name, then character variety, and each
+ * failing case asserts which message wins.
  */
 using Forguncy.Properties;
 using Xunit;
@@ -11,14 +13,14 @@
 {
     public class PasswordTests
     {
-        static ResultData Normal(string password)
+        static ResultData Normal(string password, bool ignoreEmpty = false)
         {
-            return PasswordValidator.CheckPassword(password, "tom", false, false);
+            return PasswordValidator.CheckPassword(password, "tom", ignoreEmpty, false);
         }
 
-        static ResultData Strong(string password, string username = "tom")
+        static ResultData Strong(string password, string username = "tom", bool ignoreEmpty = false)
         {
-            return PasswordValidator.CheckPassword(password, username, false, true);
+            return PasswordValidator.CheckPassword(password, username, ignoreEmpty, true);
         }
 
         static void AssertFails(ResultData result, string message)
@@ -27,15 +29,17 @@
             Assert.Equal(message, result.Message);
         }
 
-        [Fact]
-        public void NormalPasswordNeedsSixToEighteenCharacters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NormalPasswordNeedsSixToEighteenCharacters(bool ignoreEmpty)
         {
             var lengthMessage = string.Format(Resources.PasswordInvalidLength, 6, 18);
 
-            Assert.True(Normal("abcdef").Result);
-            Assert.True(Normal(new string('a', 18)).Result);
-            AssertFails(Normal("abcde"), lengthMessage);
-            AssertFails(Normal(new string('a', 19)), lengthMessage);
+            Assert.True(Normal("abcdef", ignoreEmpty).Result);
+            Assert.True(Normal(new string('a', 18), ignoreEmpty).Result);
+            AssertFails(Normal("abcde", ignoreEmpty), lengthMessage);
+            AssertFails(Normal(new string('a', 19), ignoreEmpty), lengthMessage);
         }
 
         [Fact]
@@ -52,30 +56,36 @@
             }
         }
 
-        [Fact]
-        public void StrongPasswordNeedsEightToEighteenCharacters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrongPasswordNeedsEightToEighteenCharacters(bool ignoreEmpty)
         {
             var lengthMessage = string.Format(Resources.PasswordInvalidLength, 8, 18);
 
-            Assert.True(Strong("abcDE12!").Result);
-            Assert.True(Strong("abcDE12!abcDE12!ab").Result);
-            AssertFails(Strong("abcD12!"), lengthMessage);
-            AssertFails(Strong("abcDE12!abcDE12!abc"), lengthMessage);
+            Assert.True(Strong("abcDE12!", ignoreEmpty: ignoreEmpty).Result);
+            Assert.True(Strong("abcDE12!abcDE12!ab", ignoreEmpty: ignoreEmpty).Result);
+            AssertFails(Strong("abcD12!", ignoreEmpty: ignoreEmpty), lengthMessage);
+            AssertFails(Strong("abcDE12!abcDE12!abc", ignoreEmpty: ignoreEmpty), lengthMessage);
             // "Tom1!" also contains the user name, yet the length message is reported, which shows
             // the length check runs first.
-            AssertFails(Strong("Tom1!"), lengthMessage);
+            AssertFails(Strong("Tom1!", ignoreEmpty: ignoreEmpty), lengthMessage);
         }
 
-        [Fact]
-        public void StrongPasswordMustNotContainTheUserName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrongPasswordMustNotContainTheUserName(bool ignoreEmpty)
         {
+            var usernameMessage = Resources.PasswordShouldNotContainUsername;
+
             // Matching ignores case ("ToM" against "tom"), and "abcdefgh" gets the user-name
             // message rather than the strength one.
-            AssertFails(Strong("MyToM123!"), Resources.PasswordShouldNotContainUsername);
-            AssertFails(Strong("abcdefgh", "ABC"), Resources.PasswordShouldNotContainUsername);
+            AssertFails(Strong("MyToM123!", ignoreEmpty: ignoreEmpty), usernameMessage);
+            AssertFails(Strong("abcdefgh", "ABC", ignoreEmpty), usernameMessage);
             // An empty or null user name skips this check.
-            Assert.True(Strong("MyToM123!", "").Result);
-            Assert.True(Strong("MyToM123!", null).Result);
+            Assert.True(Strong("MyToM123!", "", ignoreEmpty).Result);
+            Assert.True(Strong("MyToM123!", null, ignoreEmpty).Result);
         }
 
         /// <summary>
@@ -90,10 +100,14 @@
         [InlineData("abcdefgh1", false)]
         public void StrongPasswordNeedsThreeKindsOfCharacters(string password, bool valid)
         {
-            var result = Strong(password);
+            // Ignoring empty text must not change the verdict on a non-empty password.
+            foreach (var ignoreEmpty in new[] { false, true })
+            {
+                var result = Strong(password, ignoreEmpty: ignoreEmpty);
 
-            Assert.Equal(valid, result.Result);
-            Assert.Equal(valid ? null : Resources.PasswordShouldBeStrong, result.Message);
+                Assert.Equal(valid, result.Result);
+                Assert.Equal(valid ? null : Resources.PasswordShouldBeStrong, result.Message);
+            }
         }
     }
 }
